Node names and codes in the firm-sort trees are used exactly as typed, including stray blanks at either end. A code such as " 1001" is therefore checked and saved as different text from "1001", a name made only of blanks counts as a real name, and the special root name with a blank beside it may not be recognised on insert. Blanks at the ends of a name or code should make no difference when checking for repeats, and should not be saved when a node is added or changed. Blanks inside the text must stay.

The three repeat checks hand NodeCode and NodeName to IsRepeated exactly as they arrive, and differ only in the last argument: 0, 2 or 1. Insert and Update hand over the data set in the same raw state. Nothing in this facade decides that a blank at the edge of a name is noise, so " 1001" and "1001" travel down as two different texts. The query probably compares them as given; a database may forgive trailing blanks, but a leading one normally makes the values differ. The result is a tree that can hold two nodes a user cannot tell apart.

IsNodeNameRepeated shows the same gap more directly. It skips the query when the name is empty, testing NodeName.Length > 0, but a name of three blanks has length 3 and is sent on as if it were a real name. Insert has a related weakness: it compares the name of row 0 with "大合并" and takes the special tree path only on an exact match together with property "R". With a trailing blank that comparison probably fails and the root goes in as an ordinary node. I say probably because SYDAFENString.ToString might trim on its own, which still has to be checked.

Trimming only in the checks would be half a fix, and in one case a step back. If " 1001" were checked as "1001" but stored with its blank, the next " 1001" would again be checked as "1001" and could miss the stored row. The checked text and the saved text have to follow the same rule, so I apply it in Insert and Update as well. I could ask every page to trim its input, but the facade is where both the checks and the saves pass, and one rule here does not depend on each caller remembering it.

I keep the rule in one small helper, TrimNodeText, and let a second one, TrimNodeRows, apply it to the NodeName and NodeCode columns of the FirmSort table. Plain Trim is the right tool, since it also removes the full-width blank that a Chinese input method produces and leaves blanks inside the text alone. In Insert the trimming happens before the root test, so that test and the access call see the same cleaned row. In Update it happens just before the access call.

Two inputs show the effect. IsNodeCodeRepeated with code " 1001" passes " 1001" to the query today; afterwards it passes "1001" and can match the existing node. IsNodeNameRepeated with a name of three blanks opens a connection and runs the query today; afterwards the trimmed name has length 0 and the method returns false, just as it does for an empty name.

Null needs care. The code and sort-name checks currently pass a null through without touching it, so TrimNodeText returns null for null instead of throwing. IsNodeNameRepeated throws NullReferenceException on a null name, and it still does, because it reads Length of the trimmed value. In the rows, a DBNull is not a string and is left as it is. Deleted rows are skipped because their current values cannot be read, and a column is checked for presence first, since Update has not looked into the table until now.

A value is written back only when trimming alters it, so clean rows keep their row state. Callers can notice one thing: the data set they pass to Insert or Update comes back with trimmed names and codes. Rows already stored with a leading blank are not repaired in bulk; they are cleaned the next time they are saved, and until then a check may not match them.

Tests should pin down that a padded code is reported as repeated when the clean one exists, that a blank-only name returns false, that "大合并" with a trailing blank and property "R" takes the special path, that a saved row holds trimmed text with inner blanks intact, and that a deleted row in the data set does not make the trimming fail.

@@ -61,6 +61,8 @@
             // is disposed once.
             using (FirmSortAccess access = new FirmSortAccess(GetAccConnStr()))
             {
+                // Trimmed first, so the root test below and the insert both see the cleaned text.
+                TrimNodeRows(fsData);
                 // Only row 0 decides the path: a node with the special root name and NodeProperty
                 // "R" goes to InsertDHBTree, anything else to a plain insert. An empty FirmSort
                 // table makes Rows[0] throw IndexOutOfRangeException.
@@ -87,8 +89,47 @@
         {
             using (FirmSortAccess access = new FirmSortAccess(GetAccConnStr()))
             {
+                // Saved text follows the same trimming rule as the duplicate checks.
+                TrimNodeRows(fsData);
                 // Hands the whole data set to the access layer and returns its flag.
                 return access.Update(fsData);
+            }
+        }
+
+        /// <summary>
+        /// 去除节点名称或编码首尾的空白
+        /// </summary>
+        /// <param name="strText">节点名称或编码</param>
+        /// <returns>去除首尾空白后的文本，null原样返回</returns>
+        private static string TrimNodeText(string strText)
+        {
+            return strText == null ? null : strText.Trim();
+        }
+
+        /// <summary>
+        /// 去除数据集中所有节点名称和编码首尾的空白
+        /// </summary>
+        /// <param name="fsData">FirmSortData 待保存的数据</param>
+        private static void TrimNodeRows(FirmSortData fsData)
+        {
+            string[] strTextColumn = { "NodeName", "NodeCode" };
+            DataTable dt = fsData.Tables["FirmSort"];
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (string strColumn in strTextColumn)
+                {
+                    // A deleted row has no current values to read.
+                    if (row.RowState != DataRowState.Deleted && dt.Columns.Contains(strColumn))
+                    {
+                        string strText = row[strColumn] as string;
+                        string strTrimmed = TrimNodeText(strText);
+                        // Written only on a difference, so clean rows keep their row state.
+                        if (strTrimmed != strText)
+                        {
+                            row[strColumn] = strTrimmed;
+                        }
+                    }
+                }
             }
         }
 
@@ -154,7 +195,7 @@
                 // IsRepeated takes SortId, VersionId, NodeId in that order, not in this method's
                 // parameter order. Both code and name are passed, and mode 0 selects which check
                 // runs.
-                return access.IsRepeated(SortId, VersionId, NodeId, NodeCode, NodeName, OperationType, 0);
+                return access.IsRepeated(SortId, VersionId, NodeId, TrimNodeText(NodeCode), TrimNodeText(NodeName), OperationType, 0);
             }
         }
 
@@ -173,7 +214,7 @@
             using (FirmSortAccess access = new FirmSortAccess(GetAccConnStr()))
             {
                 // Same query as IsSortNameRepeated with mode 2 instead of 0.
-                return access.IsRepeated(SortId, VersionId, NodeId, NodeCode, NodeName, OperationType, 2);
+                return access.IsRepeated(SortId, VersionId, NodeId, TrimNodeText(NodeCode), TrimNodeText(NodeName), OperationType, 2);
             }
         }
 
@@ -205,14 +246,15 @@
         /// <returns></returns>   
         public bool IsNodeNameRepeated(int NodeId, int SortId, int VersionId, string NodeCode, string NodeName, string OperationType)
         {
-            // An empty name returns false without opening a connection; a null NodeName throws
-            // NullReferenceException here.
-            if (NodeName.Length > 0)
+            // An empty or blank-only name returns false without opening a connection; a null
+            // NodeName throws NullReferenceException here.
+            string strTrimmedName = TrimNodeText(NodeName);
+            if (strTrimmedName.Length > 0)
             {
                 using (FirmSortAccess access = new FirmSortAccess(GetAccConnStr()))
                 {
                     // Mode 1 is the third variant of the shared duplicate query.
-                    return access.IsRepeated(SortId, VersionId, NodeId, NodeCode, NodeName, OperationType, 1);
+                    return access.IsRepeated(SortId, VersionId, NodeId, TrimNodeText(NodeCode), strTrimmedName, OperationType, 1);
                 }
             }
             else
